A stat pane that is already open is treated as newly opened on every half-second refresh. It closes all its sibling panes again, and each of them resets the highlight shortly afterwards, so a highlight set on the first click does not last. A pane that is closed and reopened at once also vanishes until the next refresh.

Refreshing a shown pane should only redraw it. Opening a pane should reset the highlight straight away, and a pane that hides while another is shown should leave the highlight alone. Reopening a pane that is still closing should keep it open. Closing the last pane must still reset the highlight.

The weakness sits in how `Inspect(T inspectable, bool firstClicked)` treats its two kinds of call. A click passes `firstClicked` as true and a periodic refresh passes false, yet both run `this.Show()` unconditionally. The flag only guards the direct `Highlight()` call that follows. So every half second an open pane goes through the whole opening procedure again, when all it needs is fresh text and values.

Opening is not free of side effects. `Show` walks the children of the parent and calls `Close()` on every other stat view, whether that view is on screen or not. `Close` schedules a `Hide`, and `Hide` ends with `HighlightDirector.OnExists(instance => instance.Highlight())`. Called without arguments, that probably clears whatever is highlighted, which fits its use both when a pane goes away and just before a newly clicked object is drawn. The comment in `Inspect()` says refreshes skip the highlight, but they only skip the direct call and still reach it through the siblings.

Take a pane A showing object x, with siblings B and C both hidden. One refresh today calls `Close()` on B and C, which queues two `Hide` calls, and each of those calls `Highlight()`. That is two resets per refresh, four per second, for panes nobody is looking at. With the new condition the refresh finds A shown, skips `Show`, and no sibling is touched, so the count is zero.

The first click has the same trouble. `Inspect` resets the highlight and then calls `InspectImpl`, where a subclass is free to highlight something for the clicked object. The siblings' `Hide` calls are deferred, so they land after that and wipe it. Stopping the refresh from calling `Show` would therefore cure only half of the problem: the reset queued by the opening itself would still arrive late.

So I also need a rule for who may reset the highlight. The simplest one I can defend is that the highlight belongs to the pane on screen. When a pane hides and another stat pane under the same parent is active, the hiding pane leaves the highlight alone. When none is active, it resets it as today. Closing the last pane, or closing an already hidden pane while nothing is open, still clears the highlight.

If the replaced pane no longer resets, someone else must drop its old highlight. On a click `Inspect` does that already, but a direct call of `Show` relies on the siblings' late reset. I move the reset into `Show`, after the pane is activated. Every click goes through `Show`, so `Inspect` no longer needs its own call, and the reset comes before `InspectImpl` and not after it. One small difference remains: a pane without siblings that is shown directly now resets the highlight too, which seems right for something that has just opened.

I considered making `Close` do nothing for a pane that is already inactive. It is shorter, but it changes more than it should: a close with nothing on screen would stop clearing a leftover highlight, and the replaced pane, which is active when it closes, would still wipe the new one late. Skipping hidden siblings inside `Show` has another flaw. `Close` is also what forgets `lastInspected`, and a pane hidden directly through `Hide` keeps its object and would be brought back by its own refresh. It is also overridden in `PersonaStatView`, which calls the base and may do more. So opening keeps calling `Close` on every sibling.

The second fault comes from the deferral. `Close` clears `lastInspected` at once but runs `Hide` later, and nothing connects that pending call to what happens in between. Suppose A shows x, and in one frame something calls `Close()` and then `Inspect(y)`. Today the pane is activated, y is drawn and stored, and then the pending `Hide` deactivates it. The object is still stored, so the next refresh calls `Show` and the pane returns after up to half a second. The refresh has been covering for this, which means I cannot take `Show` away from it without fixing the race as well.

I fix that with a private flag, `isClosing`. `Close` sets it, and both `Show` and `Hide` clear it. The deferred callback hides only if the flag is still set. In the example, `Inspect(y)` reaches `Show`, the flag goes false, and the pending callback does nothing, so the pane stays up with y. Two `Close` calls in one frame queue two callbacks, but the first one clears the flag through `Hide` and the second has nothing left to do.

Testing `lastInspected == null` in the callback looks tempting because it needs no new field. The constraint on T is only an interface, though, so a value type is allowed, and for such a type that comparison is never true; the pane would never hide. It would also miss a pane reopened through `Show` without an object. The flag says directly what the callback needs to know.

The refresh condition has to respect both states, so `Inspect` opens the pane when `firstClicked` is true or when the pane is not shown, where shown means active and not closing. A pane that was hidden directly while keeping its object is therefore still brought back by its refresh, as it is now. A call with `firstClicked` false in the moment between `Close` and the deferred `Hide` also counts as reopening and not as a redraw of something about to disappear.

Both `Show` and `Hide` now need the siblings, so I put the walk over the parent in one iterator that yields each sibling's game object along with its view. The game object is there because `IAbstractStatView` says nothing about whether a pane is active, and I would rather not widen an interface that other code looks up by component, as `StatViews` does. A pane without a parent simply has no siblings, which matches the null check in `Show` today. The iterator needs `System.Collections.Generic`.

Two panes closing together deserve a check. If A and B are both active and both closing, A hides first, sees B still active and leaves the highlight. B hides next, finds nobody active and resets it. The reset happens once, at the end, whatever the order. Counting a closing sibling as shown is therefore safe, since it does its own check when its turn comes.

A test should put three panes under one parent and count `Highlight()` calls. Opening one pane should reset before `InspectImpl` runs and not again once the deferred calls have run, and a refresh with `firstClicked` false should add none and close no sibling. Closing the only open pane should reset. Closing and inspecting the same pane within one frame should leave it active with the new object, while a plain close should still deactivate it. It should also confirm that a refresh still reopens a pane hidden through `Hide` with its object kept.

@@ -1,9 +1,11 @@
 /*
  * Defines panes that inspect one kind of object. The base fills title, description and image from
  * the object and leaves the rest to InspectImpl. A shown pane refreshes its object every half
- * second and on a language change. Showing a pane closes its sibling panes, and the cancel input
- * or the close pane closes it.
+ * second and on a language change, which redraws it in place. Opening a pane closes its sibling
+ * panes and resets the highlight, and the cancel input or the close pane closes it. The highlight
+ * belongs to the pane on screen, so a pane that hides resets it only when no sibling is shown.
  */
+using System.Collections.Generic;
 using Common.DI;
 using App.Game;
 using App.DataTypes.Support;
@@ -62,6 +64,17 @@
       protected T lastInspected = default;
       private ObservableValue<ulong> obsLanguage;
 
+      /// <summary>
+      /// True between Close and the deferred Hide. Opening the pane again in between clears it,
+      /// which calls the pending Hide off.
+      /// </summary>
+      private bool isClosing = false;
+
+      /// <summary>
+      /// Whether the pane is on screen and not about to hide, so a refresh can redraw it in place.
+      /// </summary>
+      private bool IsShown => gameObject.activeSelf && !isClosing;
+
       protected abstract void InspectImpl(T inspectable, bool firstClicked);
 
       /// <summary>
@@ -83,6 +96,33 @@
         if (view) view.text = what.Links("  ", sign, emptyString);
       }
 
+      /// <summary>
+      /// The other stat panes under the same parent, shown or hidden.
+      /// </summary>
+      private IEnumerable<(GameObject pane, IAbstractStatView view)> SiblingPanes() {
+        if (transform.parent == null) yield break;
+        foreach (Transform aTransform in transform.parent) {
+          if (aTransform != this.transform && aTransform.TryGetComponent<IAbstractStatView>(out IAbstractStatView view)) {
+            yield return (aTransform.gameObject, view);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Whether another stat pane is active. One that is still closing counts too, as it makes the
+      /// same check when it hides.
+      /// </summary>
+      private bool HasShownSibling() {
+        foreach (var (pane, _) in SiblingPanes()) {
+          if (pane.activeSelf) return true;
+        }
+        return false;
+      }
+
+      private void ResetHighlight() {
+        Deps.HighlightDirector.OnExists(it => it.Highlight());
+      }
+
       protected virtual void Start() {
         // A pane with nothing inspected starts closed.
         if (lastInspected == null) {
@@ -115,16 +155,24 @@
       }
 
       public virtual void Hide() {
+        isClosing = false;
         gameObject.SetActive(false);
-        Deps.HighlightDirector.OnExists(instance => instance.Highlight());
+        // With another pane on screen the highlight is that pane's, so it is left alone.
+        if (!HasShownSibling()) {
+          ResetHighlight();
+        }
       }
 
       public virtual void Close(bool manualClicked = false) {
         // lastInspected clears at once while Hide is deferred, so a refresh in between finds
         // nothing to redraw. Only a manual close also unselects the interactive object.
         lastInspected = default;
+        isClosing = true;
         GM.AfterSeconds(0, () => {
-          this.Hide();
+          // The pane may have been opened again, or hidden already, since this was scheduled.
+          if (isClosing) {
+            this.Hide();
+          }
         });
         if (manualClicked) {
           Dependency.Get<InteractiveObject2DSystem>().Unselect();
@@ -132,22 +180,22 @@
       }
 
       public virtual void Show() {
-        if (transform.parent != null) {
-          foreach (Transform aTransform in transform.parent.transform) {
-            // Closes every other stat view under the same parent, so only one of them shows at a
-            // time.
-            if (aTransform.TryGetComponent<IAbstractStatView>(out IAbstractStatView view) && aTransform != this.transform) {
-              view.Close();
-            }
-          }
+        isClosing = false;
+        // Closes every other stat view under the same parent, so only one of them shows at a time.
+        // Hidden ones are closed too, so that they forget any object they still hold.
+        foreach (var (_, view) in SiblingPanes()) {
+          view.Close();
         }
         gameObject.SetActive(true);
+        // The siblings leave the highlight alone when they hide, so the old one is dropped here,
+        // before the pane sets its own.
+        ResetHighlight();
       }
 
       public void Inspect() {
         if (lastInspected != null) {
-          // Refreshes pass firstClicked as false, so they skip the highlight and subclasses can
-          // tell a refresh from a first click.
+          // Refreshes pass firstClicked as false, so a pane on screen is only redrawn and
+          // subclasses can tell a refresh from a first click.
           Inspect(lastInspected, false);
         }
       }
@@ -170,9 +218,10 @@
           return;
         }
 
-        this.Show();
-        if (firstClicked) {
-          Deps.HighlightDirector.OnExists(it => it.Highlight());
+        // Opening closes the siblings and resets the highlight. A refresh does neither while the
+        // pane is shown, and opens it again only if it was hidden with its object kept.
+        if (firstClicked || !IsShown) {
+          this.Show();
         }
 
         // The object can hand back another one to show, and that one is what gets stored and
